The memory preview puts every address in the requested range into the grid, and so onto the printout. Undefined cells appear as "?" rows. When a program uses only a few scattered addresses over a wide range, the printout is mostly pages of "?", and the values that matter are hard to find. Callers should be able to turn those undefined rows off. Changing the choice after the data is loaded should refresh the grid for the same memory and range. The default must stay as it is today, with every address shown.

Today `SetMemoryData` clears `ultraDataSourceTop.Rows`, clones `firstAddress`, and runs a do-while that adds one row per address until the address passes `lastAddress`. For each address it asks `GetMemoryValue`, which returns the stored value as text when `memory.IsMemoryValueDefined(address)` is true and "?" otherwise. Every address in the range gets a row whatever its state. The grid is the one handed to `ultraGridPrintDocument1`, so every such row is also printed.

The weak spot is that "?" rows cost as much paper as real ones. A RAM machine program usually touches a handful of registers, so a range wide enough to cover them is mostly undefined. There is no way to ask for only the defined cells. The caller can narrow the range, but that cannot skip holes in the middle.

I want a public boolean option, `ShowUndefinedCells`, that defaults to true so existing behaviour is untouched. When it is false, addresses whose value is undefined get no row. Callers already construct the preview with the parameterless constructor and set data afterwards, so a settable property fits better than a new `SetMemoryData` overload. A new parameter would also duplicate the address arguments.

One behaviour decides most of the shape. If the option only took effect on the next `SetMemoryData`, a caller flipping it while the preview is open would see a stale grid until it reloaded. So the setter rebuilds the rows. To do that I keep the arguments of the last `SetMemoryData` call in fields: `m_Memory`, `m_FirstAddress` and `m_LastAddress`. I move the loop into a private `FillMemoryRows` that reads those fields. `SetMemoryData` then just stores its arguments and calls `FillMemoryRows`. The setter calls it only when `m_Memory` is not null, which means data has been set at least once, and only when the value actually changes. Setting the option before any data arrives just records it.

The addresses are stored as clones, using the same `Clone() as Integer` pattern the loop already uses for `currentAddress`. That way a later refill is not affected by whatever the caller does with its own `Integer` objects afterwards. The memory itself is kept by reference on purpose. A refill should show the memory's current contents, just as a fresh `SetMemoryData` call would.

`GetMemoryValue` already makes the defined-or-not decision, so I change it to return that decision as a bool alongside the `out` text. Calling `IsMemoryValueDefined` a second time in the loop would duplicate its one job. It is private, so nothing outside depends on its `void` signature. Its comment gains a note on what the result means.

Inside the loop, the row is added only when the value is defined or `m_ShowUndefinedCells` is true. The address still advances on every pass, and the loop condition `currentAddress <= m_LastAddress` is the same comparison as before. With the option at its default, the rows, their order and their contents match the present code exactly.

Take firstAddress 4 and lastAddress 6, with only address 5 defined and holding, say, 12. The present lines give three rows: 4 with "?", 5 with "12", and 6 with "?". With the new lines and the option left true, the result is the same three rows. With it set to false, only the row 5 / "12" remains. Flipping the option back to true afterwards restores all three rows without another `SetMemoryData` call.

The do-while deserves care. Its doc comment promises that a firstAddress above lastAddress still yields a single row for firstAddress. That holds for the default. With the option off, that single address is dropped if it is undefined, so the grid can end up empty. For firstAddress 9 and lastAddress 3 with nothing defined, today's code gives one row, 9 / "?". The new code gives that row with the option on and no rows with it off. An entirely undefined range behaves the same way. I update the doc comment to say the grid may be empty in that case rather than leave the old promise standing. Printing an empty grid is the Infragistics document's ordinary empty case, and nothing in the print handlers relies on a row count. `m_PageCounter` and `m_CurrentTime` are untouched.

The header comment at the top of the class describes `SetMemoryData` as asking the memory for each address's value. I extend it to say undefined values show as "?" or get no row when the option is off. The example comment in the loop about rows 4, 5 and 6 stays true for the default. I add a sentence giving the hidden case so the example does not mislead.

A null `memory` passed to `SetMemoryData` already failed inside `GetMemoryValue`. It still fails there, now reached through `FillMemoryRows`. A null `lastAddress` now fails at the clone instead of at the comparison. Neither is a value callers rightly pass. The existing field initialised in the form through `new MemoryPreview()` keeps compiling and keeps today's output, because the option starts true.

Tests should pin down several cases. The default must produce one row per address with "?" for undefined ones, identical to today's output for a mixed range. Setting the option false before `SetMemoryData` must produce only defined addresses, in ascending order, with ID and Value cells matching. Toggling the option after data is loaded must rebuild the grid in both directions. Toggling it before any data must not throw. A reversed range whose first address is undefined and an all-undefined range with the option off must both yield zero rows. Setting the option to its current value should leave the rows alone, which is easiest to check by asserting the row objects are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a range of RAM machine memory as an ID/Value grid and prints that grid. SetMemoryData
  * rebuilds the rows of the data source that the grid is bound to, asking the memory for each
- * address's value. The print document is handed out through PrintDocument. During a print job,
+ * address's value. Undefined values show as "?", or get no row at all when ShowUndefinedCells
+ * is false. The print document is handed out through PrintDocument. During a print job,
  * BeginPrint resets the page counter and captures the time, PrintPage advances the counter, and
  * PageFooterPrinting rewrites the footer text from those two fields.
  */
@@ -32,6 +33,17 @@
         /// Set in BeginPrint before any footer reads it.
         /// </summary>
         private DateTime m_CurrentTime;
+        /// <summary>
+        /// When false, addresses whose memory value is undefined get no row in the grid.
+        /// </summary>
+        private bool m_ShowUndefinedCells = true;
+        /// <summary>
+        /// Arguments of the last SetMemoryData call, kept so the rows can be rebuilt when
+        /// ShowUndefinedCells changes. m_Memory stays null until SetMemoryData is first called.
+        /// </summary>
+        private RAMMemory m_Memory;
+        private Integer m_FirstAddress;
+        private Integer m_LastAddress;
 
 		/// <summary>
 		/// Required designer variable.
@@ -230,45 +242,88 @@
         }
 
         /// <summary>
+        /// Chooses whether addresses with an undefined memory value appear in the grid, and so in
+        /// the printout, as "?" rows. Defaults to true. Changing it after SetMemoryData rebuilds
+        /// the rows for the same memory and address range.
+        /// </summary>
+        public bool ShowUndefinedCells
+        {
+            get { return m_ShowUndefinedCells; }
+            set
+            {
+                if (m_ShowUndefinedCells == value)
+                {
+                    return;
+                }
+                m_ShowUndefinedCells = value;
+                if (m_Memory != null)
+                {
+                    FillMemoryRows();
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the grid with one row per address from firstAddress to lastAddress, both ends
-        /// included. The do-while always writes at least one row, so a firstAddress above
-        /// lastAddress still gives a single row for firstAddress.
+        /// included. When ShowUndefinedCells is false, addresses whose value is undefined are
+        /// left out, so the grid may end up with no rows at all. Otherwise the do-while always
+        /// writes at least one row, so a firstAddress above lastAddress still gives a single row
+        /// for firstAddress.
         /// </summary>
         public void SetMemoryData(RAMMemory memory, Integer firstAddress, Integer lastAddress)
+        {
+            m_Memory = memory;
+            m_FirstAddress = firstAddress.Clone() as Integer;
+            m_LastAddress = lastAddress.Clone() as Integer;
+            FillMemoryRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from the arguments of the last SetMemoryData call.
+        /// </summary>
+        private void FillMemoryRows()
         {
             // Clearing first makes each call replace the grid's rows instead of appending to them.
             ultraDataSourceTop.Rows.Clear();
 
-            Integer currentAddress = firstAddress.Clone() as Integer;
+            Integer currentAddress = m_FirstAddress.Clone() as Integer;
             do
             {
-                // Cells are set by index: 0 is the ID column and 1 is the Value column, in the
-                // order they were added to the data source band.
-                Infragistics.Win.UltraWinDataSource.UltraDataRow row = ultraDataSourceTop.Rows.Add();
-                row[0] = currentAddress.ToString();
-
                 string memoryValue;
-                GetMemoryValue(memory, currentAddress, out memoryValue);
-                row[1] = memoryValue;
+                bool isDefined = GetMemoryValue(m_Memory, currentAddress, out memoryValue);
+
+                // Undefined cells are skipped only when the caller has asked to hide them.
+                if (isDefined || m_ShowUndefinedCells)
+                {
+                    // Cells are set by index: 0 is the ID column and 1 is the Value column, in the
+                    // order they were added to the data source band.
+                    Infragistics.Win.UltraWinDataSource.UltraDataRow row = ultraDataSourceTop.Rows.Add();
+                    row[0] = currentAddress.ToString();
+                    row[1] = memoryValue;
+                }
 
                 // For firstAddress 4 and lastAddress 6, this writes rows 4, 5 and 6, then stops
-                // once the address reaches 7.
+                // once the address reaches 7. With undefined cells hidden and only 5 defined, it
+                // writes row 5 alone.
                 currentAddress += 1;
-            } while (currentAddress <= lastAddress);
+            } while (currentAddress <= m_LastAddress);
 
             this.memoryTop.UpdateData();
         }
 
-        private void GetMemoryValue(RAMMemory memory, Integer address, out string memoryValue)
-        {
-            // Undefined cells are shown as "?" rather than read from memory.
+        private bool GetMemoryValue(RAMMemory memory, Integer address, out string memoryValue)
+        {
+            // Undefined cells are shown as "?" rather than read from memory; the result tells the
+            // caller whether the value was defined.
             if (memory.IsMemoryValueDefined(address))
             {
                 memoryValue = memory[address].ToString();
+                return true;
             }
             else
             {
                 memoryValue = "?";
+                return false;
             }
         }
 
